When role data is prepared for a battle, heroes and monsters each carry their own copy of the code that records a skill and its level. Every source of extra effects also repeats the same two steps to record an effect id and its level. The id and level lists only make sense when they stay in step, yet that pairing is restated by hand in every place, so a future tweak can easily miss one. Please have each pairing expressed once and used everywhere in this setup. The resulting role data must stay exactly as it is today, including null skill lists for units without skills.

The setup fills two pairs of parallel lists on the role entries: unlockSkills with skillLevels, and, for heroes only, extraEffects with extraEffLevels. Position n in one list belongs to position n in the other, so a value written to one without the other silently shifts every later level onto the wrong id. Nothing enforces that. It holds only because each place that writes an id also writes a level on the next line.

For skills, that code exists twice. Inside the hero loop, a non-null SkillData triggers creation of both lists if unlockSkills is still null, then its skillId and skill_level are appended. Inside the monster loop the same steps appear again, differing only in the variable, md instead of roleData. The comment explaining why the lists are created lazily sits only in the hero copy, so someone reading the monster branch has to work out the reason alone.

For effects, the pair of Add calls is written four times: for the activity effect, the yaofu effect, each equipment effect and each soul sea effect. Only the activity effect brings its own level from the activity entry; the other three always use 1. These are short, but they are exactly the sort of lines where a fifth source could be added with the level forgotten.

I want two small private static methods, one per pair. AddSkill takes a role and a SkillData, does nothing for a null skill, creates both lists on first use and appends both values. AddExtraEffect takes a role, an effect id and a level, and appends both. The loops and the conditions that decide which skills and effects apply stay at the call sites, because those really do differ between sources.

I considered a method that takes the whole skill collection, which would absorb the foreach as well. That would tie a signature to the declared types of have_skill and have_skills, and those live in other classes. Working on a single SkillData needs only what both loops already hand over, and what remains at each site is a plain loop with one call. Likewise I keep the level as an explicit argument of AddExtraEffect rather than defaulting it to 1, so the activity call and the fixed-level calls read the same way and the level is never implied.

The lazy creation matters and has to survive. A unit whose skills are absent or all null ends up with unlockSkills and skillLevels both null, not empty, and whatever reads the role data later may distinguish the two. AddSkill therefore returns before it touches the role when the skill is null. The effect lists behave differently: they already exist by the time the first effect is recorded, so AddExtraEffect does not create them, and its comment says so. Creating them lazily there would blur that difference for a hero with no effects.

Take a hero whose skills are a null entry followed by one with skillId 101 and skill_level 3. Today the null is passed over, both lists are created at the second entry, and the result is unlockSkills holding 101 and skillLevels holding 3. With AddSkill the first call returns at once and the second creates the lists and appends 101 and 3, so the outcome is the same. A monster with the same two entries gets the same lists by the same route, where today it gets them through the second copy.

For effects, take a hero whose activity entry has effID 900 and level 2, whose yaofu lookup returns 0, and whose equipment gives 40 and 41. Both before and after, extraEffects becomes 900, 40, 41 and extraEffLevels becomes 2, 1, 1. The yaofu value is still rejected by the yaofuEffID > 0 check at the call site, and the order of the sources does not move. Soul sea ids still follow in their own loop with level 1.

One assumption deserves a check: AddSkill assigns the new lists on the role it is handed, so SOLRAZORoleAllData has to be a class. That is probably so, given how it is constructed and filled, but if it were a struct the lists would be created on a copy and lost. Otherwise the risk is low, since both methods are private and the battle state that attaches this component through AddComponent is unaffected.

A test should pin down the data and not the helpers: a unit with only null skills keeps both skill lists null, a mix of null and real skills gives lists of equal length in source order, and a hero with activity, equipment and soul sea effects gets ids and levels that line up one to one. Running the skill cases for a hero and for a monster would confirm that the two branches agree.

@@ -85,18 +85,7 @@
             {
                 foreach (SkillData sd in unitData.have_skill)
                 {
-                    if (sd != null)
-                    {
-                        // Skill lists are created on the first non-null skill, so a unit with no
-                        // skills keeps null unlockSkills and skillLevels.
-                        if (roleData.unlockSkills == null)
-                        {
-                            roleData.unlockSkills = new List<int>();
-                            roleData.skillLevels = new List<int>();
-                        }
-                        roleData.unlockSkills.Add(sd.skillId);
-                        roleData.skillLevels.Add(sd.skill_level);
-                    }
+                    AddSkill(roleData, sd);
                 }
             }
             roleData.property = unitData.GetUnitProp();
@@ -112,24 +101,21 @@
             // data, using that entry's effect id and level.
             if (currAcitivityData != null && currAcitivityData.ContainsKey(roleData.roleId))
             {
-                roleData.extraEffects.Add(currAcitivityData[roleData.roleId].effID);
-                roleData.extraEffLevels.Add(currAcitivityData[roleData.roleId].level);
+                AddExtraEffect(roleData, currAcitivityData[roleData.roleId].effID, currAcitivityData[roleData.roleId].level);
             }
             // A yaofu effect id of 0 or less adds nothing; positive ids get level 1, as do
             // equipment and soul sea effects.
             int yaofuEffID = SOLRAZOBattleDataUtilities.GetYSZEffectId(unitData.yaofuId, unitData.yaofuStars, unitData.yaofuRebirth);
             if (yaofuEffID > 0)
             {
-                roleData.extraEffects.Add(yaofuEffID);
-                roleData.extraEffLevels.Add(1);
+                AddExtraEffect(roleData, yaofuEffID, 1);
             }
             int[] equipEffectId = SOLRAZOBattleDataUtilities.GetEquipEffectId(roleData.roleId, unitData.equipNum);
             if (equipEffectId != null && equipEffectId.Length > 0)
             {
                 for (int index = 0; index < equipEffectId.Length; index++)
                 {
-                    roleData.extraEffects.Add(equipEffectId[index]);
-                    roleData.extraEffLevels.Add(1);
+                    AddExtraEffect(roleData, equipEffectId[index], 1);
                 }
             }
             // Duplicate server ids keep the first role entry, and likewise the first skin id.
@@ -160,8 +146,7 @@
             {
                 foreach (int soul in unitData.soulSeaEffectIds)
                 {
-                    roleData.extraEffects.Add(soul);
-                    roleData.extraEffLevels.Add(1);
+                    AddExtraEffect(roleData, soul, 1);
                 }
             }
             #endregion
@@ -225,16 +210,7 @@
                 {
                     foreach (SkillData sd in _monsterData.have_skills)
                     {
-                        if (sd != null)
-                        {
-                            if (md.unlockSkills == null)
-                            {
-                                md.unlockSkills = new List<int>();
-                                md.skillLevels = new List<int>();
-                            }
-                            md.unlockSkills.Add(sd.skillId);
-                            md.skillLevels.Add(sd.skill_level);
-                        }
+                        AddSkill(md, sd);
                     }
 
                 }
@@ -267,4 +243,28 @@
         // Re-read with mapDataId, which equals _mapId here.
         currentBattleData = SOLRAZOLocalDataManager.Instance.GetBattleFieldData(mapDataId);
     }
+
+    // Skill lists are created on the first non-null skill, so a unit with no skills keeps null
+    // unlockSkills and skillLevels.
+    private static void AddSkill(SOLRAZORoleAllData role, SkillData skill)
+    {
+        if (skill == null)
+        {
+            return;
+        }
+        if (role.unlockSkills == null)
+        {
+            role.unlockSkills = new List<int>();
+            role.skillLevels = new List<int>();
+        }
+        role.unlockSkills.Add(skill.skillId);
+        role.skillLevels.Add(skill.skill_level);
+    }
+
+    // Expects the role's effect lists to exist already; adds one entry to each.
+    private static void AddExtraEffect(SOLRAZORoleAllData role, int effectId, int level)
+    {
+        role.extraEffects.Add(effectId);
+        role.extraEffLevels.Add(level);
+    }
 }
